The parameter list on the reportlet parameters page always appears in the reportlet's own order, and clicking a column header does nothing. On a reportlet with many parameters it is hard to find one by name or to see together those of one assignment type or without a value. After an assignment is confirmed, the list also loses the selected row, so users have to find their place again.

Clicking a header should sort by that column: ascending, then descending, then back to the reportlet's order, with the header showing the direction. The selected parameter should stay selected and in view.

The page fills its list by clearing it and walking reportletItem.ParameterAssignments, adding one row per assignment. Nothing orders the rows, so they stand in whatever order the reportlet holds them. The constructor adds three columns and hooks DoubleClick, but no handler listens for a click on a header. The headers look clickable and do nothing.

The second half of the need comes from the same method. Once the dialog returns OK, the handler calls FillParameters, which starts with lvParameters.Items.Clear(). That throws away the selected row along with the rest, and the loop only adds new rows, so none is selected when it ends. Someone assigning parameters one after another has to look for their place each time.

These two belong together. If the list can be sorted, confirming an assignment can move the very row that was just edited, because its type or value changes. Sorting without restoring the selection would make the lost place worse than it is now, so I want both in one step.

I keep the full rebuild. A comment in the assign handler says nothing is read back from the dialog and the list comes from reportletItem. Updating only the selected row would assume the dialog touches nothing but that one assignment object, and I would have to check that in the dialog first. Rebuilding and then finding the row again needs no such assumption.

To find it again I remember the row's text, which is the parameter name, before the clear. The row object itself is no use, since it is discarded, and an index is no use either, since the order may differ afterwards. SelectParameter then selects and focuses the matching row and scrolls it into view. With nothing selected the remembered name is null, no row text equals null, and the list comes up unselected as it does today on the first fill.

For the ordering I use ListViewItemSorter with a small IComparer rather than the list's built-in Sorting property, which only looks at the first column. The comparer reads the text of the chosen column, so what the user sees is what gets sorted. Sorting ParameterAssignments itself is out of the question: that is the report's data, and a view preference must not reorder it.

The reportlet's order has to remain the default and has to be reachable again, because it probably means something to whoever designed the report. So the comparer begins at SortOrder.None, and a third click on the same header returns there. FillParameters takes the sorter off before it clears, adds the rows in the reportlet's order, and only puts the sorter back when an order is chosen. That also means the rows are sorted once at the end, when the sorter is assigned, instead of possibly on every insertion.

Take three assignments held in this order: Region as a Constant with value North, Customer as a Parameter linked to CustId, Period as a Constant with value 2004. Today the list reads Region, Customer, Period, and a click on the assignment type header leaves it that way. With the new handler the first click gives Period, Region, Customer, since the two constants come before the parameter and equal types fall back to the name. The second click gives Customer, Period, Region, and the third gives Region, Customer, Period again.

Now sort the same list by value, ascending: 2004, CustId, North, so Region is the last row. Select Region, change its constant to 1999 and confirm. At present the rebuilt list has no selection at all. Under the new lines Region moves to the top because 1999 sorts before 2004, and it is still the selected row, scrolled into view.

Ties need a rule of their own, because I do not want to lean on the list control's sort being stable. Equal texts are compared by parameter name, and that fallback is always ascending, even when the column runs descending; only the column's result is negated. The comparison ignores case and is purely textual, so a constant of 10 sorts before 9. That is acceptable here, as the value column mixes names and constants and has no common numeric meaning. Empty values come first in ascending order, which handily groups the parameters that show none.

The header needs to show the state, otherwise a cycle of three is confusing. I put an up or down triangle in front of the caption rather than after it, because the middle column is only 100 wide and a trailing mark would be the first thing cut off. The plain captions are kept in columnCaptions so each click can write every header afresh, which also clears the mark from the previously sorted column. The characters are written as escapes so the source stays plain ASCII.

Clicking a different header always starts at ascending, whatever the previous column was doing. Sorting alone must not enable Apply, since nothing in the report has changed; the call to ActivateApply stays in the OK branch only. The host sets this control up by its type, so the parameterless constructor stays as it is from outside. The file's opening comment describes the rebuild after OK and needs a sentence about order and selection, as does the comment in the handler.

A test should pin the cycle of three clicks, including that the third restores the reportlet's order, and the restart at ascending on another column. It should also check tied rows in descending order, a selection that survives both a header click and a confirmed assignment that moves the row, and a header click with nothing selected. Finally, ParameterAssignments should keep its own order throughout, and Apply should stay untouched by sorting.

@@ -3,9 +3,11 @@
  * PropertyPage; that takes the reportlet from the page's Tag and waits for the page's initialize
  * event to fill the list. Selecting a row and pressing Assign (or double-clicking it) opens the
  * assignment dialog for that parameter. After OK, the list is rebuilt from the reportlet and Apply
- * is enabled.
+ * is enabled. Clicking a column header sorts the rows by it: ascending, descending, then back to
+ * the reportlet's own order. The selected parameter stays selected through sorting and rebuilding.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
 		private ReportConfig.ReportletItem reportletItem;
 		private ListView lvParameters;
 		private Button btnAssign;
+		private string[] columnCaptions;
+		private ParameterRowComparer rowComparer = new ParameterRowComparer();
 
 		public ReportletParametersPropertyPage()
 		{
@@ -42,9 +46,14 @@
 			lvParameters.Location = new Point(8, 44);
 			lvParameters.Size = new Size(404, 212);
 			lvParameters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			lvParameters.Columns.Add(Res.GetString("ReportletParametersPropertyPage.Parameter"), 130, HorizontalAlignment.Left);
-			lvParameters.Columns.Add(Res.GetString("ReportletParametersPropertyPage.AssignmentType"), 100, HorizontalAlignment.Left);
-			lvParameters.Columns.Add(Res.GetString("ReportletParametersPropertyPage.Value"), 170, HorizontalAlignment.Left);
+			columnCaptions = new string[] {
+				Res.GetString("ReportletParametersPropertyPage.Parameter"),
+				Res.GetString("ReportletParametersPropertyPage.AssignmentType"),
+				Res.GetString("ReportletParametersPropertyPage.Value") };
+			lvParameters.Columns.Add(columnCaptions[0], 130, HorizontalAlignment.Left);
+			lvParameters.Columns.Add(columnCaptions[1], 100, HorizontalAlignment.Left);
+			lvParameters.Columns.Add(columnCaptions[2], 170, HorizontalAlignment.Left);
+			lvParameters.ColumnClick += new ColumnClickEventHandler(OnColumnClicked);
 			lvParameters.DoubleClick += new EventHandler(OnAssignClicked);
 			btnAssign = new Button();
 			btnAssign.Text = Res.GetString("ReportletParametersPropertyPage.Assign");
@@ -73,8 +82,36 @@
 			FillParameters();
 		}
 
+		private void OnColumnClicked(object sender, ColumnClickEventArgs e)
+		{
+			if (rowComparer.Order == SortOrder.None || rowComparer.Column != e.Column)
+			{
+				rowComparer.Column = e.Column;
+				rowComparer.Order = SortOrder.Ascending;
+			}
+			else
+			{
+				rowComparer.Order = rowComparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+			}
+			for (int i = 0; i < columnCaptions.Length; i++)
+			{
+				// The triangle goes in front, so that a narrow column does not cut it off.
+				string marker = "";
+				if (i == rowComparer.Column && rowComparer.Order != SortOrder.None)
+				{
+					marker = rowComparer.Order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ";
+				}
+				lvParameters.Columns[i].Text = marker + columnCaptions[i];
+			}
+			FillParameters();
+		}
+
 		private void FillParameters()
 		{
+			// The rows are replaced, so the selected one is remembered by its parameter name.
+			string selectedName = lvParameters.SelectedItems.Count == 1 ? lvParameters.SelectedItems[0].Text : null;
+			// Without a sorter the rows keep the order in which the reportlet holds them.
+			lvParameters.ListViewItemSorter = null;
 			lvParameters.Items.Clear();
 			foreach (ReportConfig.ParameterAssignment assignment in reportletItem.ParameterAssignments)
 			{
@@ -100,6 +137,26 @@
 				item.Tag = assignment;
 				lvParameters.Items.Add(item);
 			}
+			if (rowComparer.Order != SortOrder.None)
+			{
+				// Setting the sorter sorts the rows at once.
+				lvParameters.ListViewItemSorter = rowComparer;
+			}
+			SelectParameter(selectedName);
+		}
+
+		private void SelectParameter(string parameterName)
+		{
+			foreach (ListViewItem item in lvParameters.Items)
+			{
+				if (item.Text == parameterName)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private void OnAssignClicked(object sender, EventArgs e)
@@ -118,10 +175,32 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				// Nothing is read back from the dialog itself. The list is rebuilt from
-				// reportletItem, and on Cancel nothing here changes.
+				// reportletItem in the chosen order, with the same parameter selected, and on
+				// Cancel nothing here changes.
 				FillParameters();
 				page.ActivateApply();
 			}
 		}
+
+		/// <summary>
+		/// Compares two rows by the text shown in one column. Equal texts are ordered by parameter name.
+		/// </summary>
+		private class ParameterRowComparer : IComparer
+		{
+			public int Column;
+			public SortOrder Order = SortOrder.None;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, true);
+				if (result == 0)
+				{
+					return string.Compare(first.Text, second.Text, true);
+				}
+				return Order == SortOrder.Descending ? -result : result;
+			}
+		}
 	}
 }
